Every text command sent to the instrument is upper-cased in full, including its arguments. That is harmless for headers and numeric values. It breaks quoted string parameters, though, such as file names, labels or annotation text, which the instrument stores exactly as received. A caller who sends a quoted name in mixed case gets it back in capitals, and there is no way to avoid this. Callers should be able to opt in to keeping text inside quotes exactly as written. Everything outside the quotes should still be upper-cased, and behaviour stays unchanged for anyone who does not opt in.

All four text paths in this class prepare the command the same way. Both Write overloads and both Query overloads assign `cmd = cmd.ToUpperInvariant() + "\n"` before handing the string to the session. The comment in the plain Write says this on purpose: upper-casing covers the whole string, arguments included. Command headers are case-insensitive on the instrument side, so upper-casing them costs nothing. String arguments are different. The instrument usually takes a quoted parameter literally. A name passed to a save or label command therefore ends up in capitals whatever the caller typed.

Take `:SAVE:FILE "Trace1"` as an example. Today it goes out as `:SAVE:FILE "TRACE1"` followed by a newline. The caller cannot get the lower-case letters through, because the transformation is fixed inside the class. The only escape is WriteBytes. That means encoding the string and adding the terminator by hand, and Query has no byte-level equivalent, so it is no real answer.

I want an opt-in switch, a public bool property named PreserveQuotedText. When it is set, characters between a pair of matching quotes keep their case, and everything outside quotes is upper-cased exactly as before. It defaults to false. The two places that build this object only pass a session and an address, so they keep the current behaviour without any change, and any code that relies on full upper-casing today sees no difference.

A property fits better than new overloads here. The class already has four text-sending methods, two of them with a timeout. Adding a flag parameter to each would double the surface, and every caller would have to thread the choice through. A property set once per connection matches how SetDefaultTimeOut already works as per-object configuration. I also considered removing the upper-casing altogether. That would change what gets sent for every existing caller, and some of them may rely on it, so the switch stays opt-in.

To keep the four call sites identical, I move command formatting into one private helper, FormatCommand. When the property is off, it returns `cmd.ToUpperInvariant() + "\n"`, the exact expression the call sites use today, so the default path builds exactly the same string as now. When the property is on, it walks the characters and tracks whether it is inside a quoted region. Either a double or a single quote opens a region, since SCPI accepts both, and only the same character closes it. A double quote inside a single-quoted string therefore stays literal, and the reverse holds too. Characters outside a region go through `char.ToUpperInvariant`. Characters inside are copied unchanged, and so are the quote characters themselves. A newline is appended at the end, as before.

SCPI escapes a quote inside a string by doubling it, as in `"a""b"`. Toggling on each quote handles this without special code. The first quote opens, the second closes, the third reopens and the fourth closes. Between the second and third quote there are no characters to upper-case, so the `a` and `b` both keep their case. An unterminated quote leaves the rest of the command in its original case. That seems the least surprising choice, since the caller clearly meant the text after the quote as a string. The helper has no failure path of its own, so the existing try blocks and their messages, "Write failed!" and "Query failed!", still cover everything.

One subtle point concerns the outside-quote characters, which are upper-cased one at a time instead of as a whole string. For the ASCII commands this class sends, the result is the same as the whole-string call. Only the opted-in path uses the per-character form, so the default path is untouched even for unusual input.

Some comments have to follow the change. The header comment says every text command is upper-cased, so it needs a clause about the quoted-text setting. The comment inside the plain Write says upper-casing covers the whole string with arguments included. It now needs to name the exception. The comment in the first Query about write and read sharing one try block is still accurate and stays as it is. The byte-writing methods are outside this concern. They already send bytes unchanged, and the property does not touch them.

With the property set, `:SAVE:FILE "Trace1"` goes out as `:SAVE:FILE "Trace1"` plus a newline. A mixed-case header such as `:chan1:label 'Probe A'` becomes `:CHAN1:LABEL 'Probe A'`. With the property at its default, both still come out fully upper-cased, exactly as they do now. The timeout overloads format the command before setting Session.Timeout, just as they do today. The finally block that calls ResetTimeOut stays around the session calls only, so timeout handling does not move.

A test should pin down several things. With the default setting, the string handed to the session equals the old upper-cased form plus a newline. With the setting on, double-quoted and single-quoted regions keep their case and the text around them does not. A doubled quote inside a string keeps both halves in their original case. A quote of one kind inside a string delimited by the other kind does not end the region. An unterminated quote preserves everything after it. Finally, the same formatting applies to Write, Write with a timeout, Query and Query with a timeout.

@@ -1,7 +1,8 @@
 /*
  * Sends text commands and raw bytes to an instrument and reads replies through an NI-VISA
  * message-based session. Every text command is upper-cased and ended with a newline before it is
- * written. The overloads that take a timeout set the session timeout for that call, then call
+ * written; with PreserveQuotedText set, text inside quotes keeps its case. The overloads that
+ * take a timeout set the session timeout for that call, then call
  * ResetTimeOut to return to the default stored by SetDefaultTimeOut. Any failure from the session
  * is rethrown as SgltScpException with a fixed message. After Close the object can't be used
  * again because Session is null.
@@ -27,6 +28,49 @@
         /// </summary>
         private int m_defaultTimeOut = 3000;  //ms
 
+        /// <summary>
+        /// When true, text between matching double or single quotes keeps its letter case and only
+        /// the rest of a text command is upper-cased. Defaults to false, which upper-cases the
+        /// whole command.
+        /// </summary>
+        public bool PreserveQuotedText { get; set; }
+
+        /// <summary>
+        /// Upper-cases a text command (leaving quoted text alone when PreserveQuotedText is set)
+        /// and ends it with a newline.
+        /// </summary>
+        private string FormatCommand(string cmd)
+        {
+            if (!PreserveQuotedText)
+            {
+                return cmd.ToUpperInvariant() + "\n";
+            }
+            char[] chars = cmd.ToCharArray();
+            char quote = '\0';
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (quote == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        // Opens a quoted region; only the same quote character closes it, and a
+                        // doubled quote simply closes and reopens it.
+                        quote = c;
+                    }
+                    else
+                    {
+                        chars[i] = char.ToUpperInvariant(c);
+                    }
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            return new string(chars) + "\n";
+        }
+
         public ScopeVisaIO(MessageBasedSession session,string address)
         {
             Session = session;
@@ -52,9 +96,9 @@
         {
             try
             {
-                // Upper-casing covers the whole string, arguments included, and the newline ends
-                // the command.
-                cmd = cmd.ToUpperInvariant() + "\n";
+                // Upper-casing covers the whole string, arguments included, unless
+                // PreserveQuotedText keeps quoted text as written; the newline ends the command.
+                cmd = FormatCommand(cmd);
                 Session.Write(cmd);
             }
             catch (Exception ex)
@@ -67,7 +111,7 @@
         {
             try
             {
-                cmd = cmd.ToUpperInvariant() + "\n";
+                cmd = FormatCommand(cmd);
                 Session.Timeout = timeout;
                 try
                 {
@@ -216,7 +260,7 @@
             {
                 // The command is written and its reply read in one try block, so a failure in
                 // either step gives "Query failed!".
-                cmd = cmd.ToUpperInvariant() + "\n";
+                cmd = FormatCommand(cmd);
                 Session.Write(cmd);
                 result = Session.ReadString();
             }
@@ -232,7 +276,7 @@
             string result = "";
             try
             {
-                cmd = cmd.ToUpperInvariant() + "\n";
+                cmd = FormatCommand(cmd);
                 Session.Timeout = timeout;
                 try
                 {
